The share panel on the main menu slides in and then stays there until the player leaves the main menu. Some layouts need it to show briefly and then slide away by itself. The class already has a waiting time, but nothing uses it. Add an option to hide the panel automatically after that wait. It should be off by default so that current screens keep behaving as they do now.

Today the panel only leaves in one way. `HandleOnGameScreenChanged` calls `StartAnimateOut` when the screen is no longer `MainMenu`. `AnimateIn` ends after the punch on the button and schedules nothing. The field `waitingTime = 3f` is never read. `OnEnable` also runs `CancelInvoke ("StartAnimateOut")`, which only matters if something schedules that method through `Invoke`. So the class is already set up for a timed exit that was never wired in. That is the gap I want to close.

I will reuse that setup instead of inventing a parallel one. A new serialized `autoHide` bool defaults to false. When it is on, the end of `AnimateIn` schedules `Invoke ("StartAnimateOut", waitingTime)`. `waitingTime` becomes a serialized field so each screen can tune it. Its initializer stays 3, so existing prefabs keep that value. Using `Invoke` and not a wait inside `AnimateIn` matters. `StartAnimateOut` stops `AnimateIn` by name, so a wait placed inside that coroutine would be killed along with it. The existing `CancelInvoke` in `OnEnable` already clears a stale timer on re-enable.

The part I have to be careful about is that an `Invoke` is not cleared when the object is deactivated, unlike coroutines. If the screen changes first, `StartAnimateOut` runs from the handler while the timer is still pending. So `StartAnimateOut` now cancels any pending call to itself as its first step. The object could also be switched off from outside, probably by the popup controller that holds a reference to it. In that case the late invoke would try to start a coroutine on an inactive object, which Unity refuses with an error. For that reason `StartAnimateOut` returns early when `gameObject.activeInHierarchy` is false. The handler path only runs while the component is subscribed, which happens between `OnEnable` and `OnDisable`, so it is active there. The guard only differs when a parent is inactive, where the old line would have raised an error anyway. Before scheduling, `AnimateIn` also cancels any earlier timer, so a restarted animation never leaves two pending exits.

Consider an example with the default `autoHide = false`. The panel slides in over about 1.9 s and stays at x = -85 until the screen changes. That is exactly today's behaviour, because the new branch is skipped. With `autoHide = true` and `waitingTime = 3`, `AnimateIn` finishes at about 1.9 s and the timer fires about 3 s later. `AnimateOut` then waits 0.01 s, snaps the panel to x = 10 and deactivates it, around 4.9 s after enable. Now suppose the player leaves the main menu at 2.5 s. The handler's `StartAnimateOut` cancels the timer and the exit happens once, not twice.

A test should check four things. With the option off, the object stays active long after `AnimateIn` ends. With it on, the object deactivates after roughly the animation plus `waitingTime`. A screen change before the timer leaves no second `StartAnimateOut` call. Disabling the object by hand while the timer is pending logs no coroutine error.

@@ -21,7 +21,18 @@
 	private bool isAnimateIn = false;
 	private bool isAnimateOut = false;
 	private float animationTime = 0.4f;
+	/// <summary>
+	/// Seconds the panel stays shown after AnimateIn finishes before it slides out on its own.
+	/// Only used when autoHide is on.
+	/// </summary>
+	[SerializeField]
 	private float waitingTime = 3f;
+	/// <summary>
+	/// When true, the panel leaves by itself waitingTime seconds after it has slid in. Off by
+	/// default, so the panel stays until the screen changes away from the main menu.
+	/// </summary>
+	[SerializeField]
+	private bool autoHide = false;
 	/// <summary>
 	/// Awake sets this to true and the first share tap sets it to false, so the attention marker
 	/// stays hidden on every later enable of this instance.
@@ -131,9 +142,23 @@
 		yield return new WaitForSeconds (0.5f);
 
 		iTween.Stop (nativeShareButton.gameObject);
+
+		// Scheduled by name with Invoke rather than waited for here, because StartAnimateOut
+		// stops AnimateIn by name and would otherwise cut the wait short.
+		if (autoHide) {
+			CancelInvoke ("StartAnimateOut");
+			Invoke ("StartAnimateOut", waitingTime);
+		}
 	}
 
 	private void StartAnimateOut() {
+		// A pending auto-hide is dropped so a screen change and the timer never both run an exit.
+		// An Invoke survives deactivation and a coroutine cannot start on an inactive object, so a
+		// late call after the panel was switched off elsewhere does nothing.
+		CancelInvoke ("StartAnimateOut");
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		StopCoroutine ("AnimateIn");
 		StartCoroutine(AnimateOut());
 	}
